The consumer document filter on the finished sales list only understands one document. When someone looks up a few consumers at once and types two CPFs, the search silently returns nothing, or runs their digits together and looks for a number nobody typed. Let the filter take several documents separated by semicolons, mixing CPF, CNPJ and foreign ids, and return the sales that match any of them. Page and total must still agree, and a single document must search as it does today. A semicolon always separates, even inside a foreign id, and text with only semicolons counts as an empty filter.

The document filter treats whatever is typed as one document. It trims the text, keeps the digits, and if those digits fit in a long it compares them with CpfCnpj and DocumentoDestacadoNota, while the trimmed text goes to IdEstrangeiro. If there are no digits, or too many, only the foreign id is compared. That works for one document, with or without its punctuation, but the code has no notion of where one document ends and the next begins.

The failure is quiet in two different ways. Take "123.456.789-09; 987.654.321-00". The digits become 1234567890998765432100, which is 22 digits and does not fit in a long, so the parse fails and the only condition is IdEstrangeiro equal to the whole text. In practice that finds nothing, and the user sees an empty list that looks like a real answer.

The second way is worse. With "AB123; 12345678909" the digits run together as 12312345678909, which parses without trouble and has the fourteen digits of a CNPJ. The query then looks for a consumer nobody asked about. It probably finds none, but if it did, the result would be plainly wrong. Splitting before any digits are extracted fixes both cases, because digits from two documents never meet.

I choose the semicolon as the only separator. Dots, dashes, slashes and spaces all belong to the way a CPF or CNPJ is written, so none of them can separate. A comma is tempting, but today a stray comma inside a number is simply dropped with the other punctuation, and I prefer to leave that as it is. The price is that a foreign id containing a semicolon can no longer be matched whole. I accept that, since such an id is improbable and a rule without exceptions is easier to explain.

The conditions returned by Filtros all have to hold together: the status test, the period and the rest each narrow the list. So I cannot add one entry per document, because a sale would then have to match every document at once and two different CPFs would normally give nothing. The documents must be joined by "or" into one condition before they enter the list. That also keeps the header's statement true that each filter the user fills in adds one more condition.

The obvious alternative is to gather the parsed numbers in a list and use Contains, as the status filters do. I decide against it for two reasons. The numeric columns may be nullable, which the present == comparison tolerates and Contains on a list of long does not, and that would need checking on the entity. It would also mean sorting the entries into numbers and foreign ids and restating the matching rule in another shape. Joining whole conditions lets the rule for a single document stay exactly as written.

So the existing rule moves into CondicaoDocumento, which takes one trimmed document and returns its condition. The comparisons and the fallback to the foreign id are the same as now. Each call has its own numero and documento, so the lambdas capture separate values and one document cannot overwrite another's. Ou then joins two conditions, and Aggregate applies it across the list. With one document Aggregate returns that document's condition untouched, so a single-document search builds the same expression it builds today.

Joining two lambdas needs some care. Each has its own parameter object, even though both are called v, and a body that refers to a parameter its lambda does not declare is invalid. Expression.Invoke would get round that in memory, but query providers often cannot translate it and I do not want to rely on NHibernate doing so. Instead a small ExpressionVisitor, TrocaParametro, replaces the right-hand parameter with the left-hand one. The result is an ordinary chain of "or" comparisons over one v, the same kind of expression as the numeric condition already in use. ExpressionVisitor lives in System.Linq.Expressions, which is already imported.

Under the new lines the first example yields two documents, "123.456.789-09" and "987.654.321-00", whose numbers are 12345678909 and 98765432100. A sale passes if either number is its consumer's CpfCnpj or its DocumentoDestacadoNota, or if its foreign id equals either text as typed. The second example gives 123 with the id "AB123", joined with 12345678909. The digits of a foreign id are still compared with the numeric columns, as they are for a single document now; I leave that alone because changing it would alter existing searches.

Empty pieces need a decision. A trailing semicolon, as in "12345678909;", must not add a condition for an empty foreign id, so entries that are empty after trimming are dropped. If nothing remains, no condition is added, exactly as for blank text. That changes one odd case: a lone ";" is now searched literally as a foreign id, and will instead behave as an unfilled filter. Null text is covered too, because the split starts from an empty string in that case. Repeated entries are removed to keep the query short, though the same CPF typed with and without punctuation stays as two entries, which costs a redundant comparison and changes no result.

Callers need no change. The class is registered in the container for IBuscadorVendas, and neither the public methods nor the shape of the filter changes. The page and the total both go through Filtros, so they pick up the new condition together and cannot disagree. One limit remains: every document adds up to three parameters to the query, so a pasted list of many hundreds may run into the database's own ceiling. I do not add a cap, because the right number depends on the server and silently ignoring part of a search would be misleading.

Tests should pin down that two CPFs return the sales of both consumers and no others, and that ObterTotalVendas gives the same count. A numeric document together with a foreign id should find both, and a trailing semicolon should change nothing. A lone semicolon should act like an empty filter, and a period combined with two documents should still narrow the result. At least one of these ought to run through NHibernate against a real database, since the translation of the joined expression is what an in-memory check would miss.

@@ -3,6 +3,8 @@
  * BuscarVendasFinalizadas and ObterTotalVendas both build their conditions through Filtros, so a
  * page and the total shown beside it always see the same sales. Every set of conditions starts
  * with the finished-status test, and each filter the user fills in adds one more condition.
+ * The document filter may hold several documents. They still add a single condition, which a
+ * sale meets when any one of them matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
 	/// <summary>
 	/// Finished sales are the ones that left the open state (waiting for their note or closed).
 	/// Pages are numbered from 1, newest first.
+	/// One search may name several consumer documents, separated by semicolons.
 	/// </summary>
 	internal class BuscadorVendas : Repositorio, IBuscadorVendas
 	{
+		/// <summary>
+		/// Dots, dashes, slashes and spaces are part of a typed document, so they never separate two.
+		/// </summary>
+		private const char SeparadorDocumentos = ';';
+
 		/// <summary>
 		/// Note states whose situation warns that the note is not authorized.
 		/// </summary>
@@ -62,6 +70,18 @@
 			return Contar<Venda>(v => StatusNotaEmitida.Contains(v.StatusNFCe));
 		}
 
+		/// <summary>
+		/// The typed documents, trimmed, without empty or repeated entries.
+		/// </summary>
+		private static IList<string> SepararDocumentos(string texto)
+		{
+			return (texto ?? string.Empty).Split(SeparadorDocumentos)
+				.Select(d => d.Trim())
+				.Where(d => d.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
 		private static IList<Expression<Func<Venda, bool>>> Filtros(IFiltroVenda filtro)
 		{
 			var filtros = new List<Expression<Func<Venda, bool>>>
@@ -84,26 +104,54 @@
 				filtros.Add(v => v.DataFinalizacao < fim);
 			}
 
-			if (!string.IsNullOrWhiteSpace(filtro.DocumentoConsumidor))
-			{
-				var documento = filtro.DocumentoConsumidor.Trim();
-				// Only digits are kept, so a CPF typed as "123.456.789-09" becomes 12345678909 and
-				// can match the numeric CPF/CNPJ or document columns. The foreign id is still
-				// compared with the trimmed text as typed.
-				var digitos = new string(documento.Where(char.IsDigit).ToArray());
-				long numero;
-				// Text with no digits, or a run of digits too long for a long, can only be
-				// searched as a foreign id.
-				if (digitos.Length > 0 && long.TryParse(digitos, out numero))
-					filtros.Add(v => v.Consumidor.CpfCnpj == numero || v.DocumentoDestacadoNota == numero || v.Consumidor.IdEstrangeiro == documento);
-				else
-					filtros.Add(v => v.Consumidor.IdEstrangeiro == documento);
-			}
+			// The conditions of the list must all hold, so the documents are joined into one.
+			var documentos = SepararDocumentos(filtro.DocumentoConsumidor);
+			if (documentos.Count > 0)
+				filtros.Add(documentos.Select(CondicaoDocumento).Aggregate(Ou));
 
 			if (filtro.SomenteVendasPendentesCorrecao)
 				filtros.Add(v => StatusPendentesCorrecao.Contains(v.StatusNFCe));
 
 			return filtros;
 		}
+
+		private static Expression<Func<Venda, bool>> CondicaoDocumento(string documento)
+		{
+			// Only digits are kept, so a CPF typed as "123.456.789-09" becomes 12345678909 and
+			// can match the numeric CPF/CNPJ or document columns. The foreign id is still
+			// compared with the trimmed text as typed.
+			var digitos = new string(documento.Where(char.IsDigit).ToArray());
+			long numero;
+			// Text with no digits, or a run of digits too long for a long, can only be
+			// searched as a foreign id.
+			if (digitos.Length > 0 && long.TryParse(digitos, out numero))
+				return v => v.Consumidor.CpfCnpj == numero || v.DocumentoDestacadoNota == numero || v.Consumidor.IdEstrangeiro == documento;
+			return v => v.Consumidor.IdEstrangeiro == documento;
+		}
+
+		private static Expression<Func<Venda, bool>> Ou(Expression<Func<Venda, bool>> esquerda, Expression<Func<Venda, bool>> direita)
+		{
+			// Each lambda has its own parameter object, and the joined body may use only one.
+			var parametro = esquerda.Parameters[0];
+			var corpoDireita = new TrocaParametro(direita.Parameters[0], parametro).Visit(direita.Body);
+			return Expression.Lambda<Func<Venda, bool>>(Expression.OrElse(esquerda.Body, corpoDireita), parametro);
+		}
+
+		private sealed class TrocaParametro : ExpressionVisitor
+		{
+			private readonly ParameterExpression antigo;
+			private readonly ParameterExpression novo;
+
+			public TrocaParametro(ParameterExpression antigo, ParameterExpression novo)
+			{
+				this.antigo = antigo;
+				this.novo = novo;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				return node == antigo ? novo : node;
+			}
+		}
 	}
 }
